Ships destroyed by a rocket or a water mine are never recorded in the all-time kill statistics. Those kills award points and play the death sequence. They do not raise the support-ship or cruiser kill counters, do not unlock the 5, 50 and 500 kill achievements, and do not add to the total kill count. Only bullet kills do. A player who clears a convoy with rockets or mines therefore makes no progress on those achievements. Every destruction of a ship should count once, whatever weapon finished it. The existing bullet-only streak counters should stay as they are.

The hit handler has two entry points that can bring a ship's lives to zero. The "myBullet" branch subtracts damage according to indexGun and livel. Whenever the result drops to zero or below, it runs a block that reads the all-time counter from PlayerPrefs, checks the three achievement tiers, saves the counter and calls AddTotalKilling. The "raceta"/"WaterMine" branch sets lives to 0 outright, spawns the big explosion, awards 450 or 700 points, plays the death animation, switches particles and calls CheckOutEnemies. It never touches countKillsSupportShips, countKillsCruisers, the achievKiller keys or AddTotalKilling. The comment above that branch says so plainly: it updates "no kill counters, achievements or streaks".

The file's own summary says the collision handler updates kill counters and achievements for hits that kill. The points award shows that a rocket or mine kill is treated as a real kill in every other respect. So the missing bookkeeping looks like an omission, not a design choice.

The cause is structural. The statistics block is written out four times, once for each pair of weapon (gun 1, gun 2) and ship class (support, cruiser). Each copy is a long one-line chain of PlayerPrefs reads and AddAchive calls. Adding the same logic to the rocket branch by copying would make a fifth and sixth copy. It would also be the easiest way to end up with a mistyped key in one of them. The four copies differ in only two things: the pair of key names, chosen by listOrudiy.Count == 1, and whether AddKillsRow follows, which only gun 2 does. That makes the shared part a clear candidate for a single private method on the ship.

I plan to add a method that records one destroyed ship. It picks countKey and achivKey from the gun count. It reads the counter plus one into ubil. It then runs the 500, 50 and 5 tier checks in that order, builds the level keys as achivKey + "3stLevel" and "Add" + achivKey + "3stLevel", saves the counter only while ubil is below 500, and finally calls AddTotalKilling. The concatenation gives exactly the strings used today. For example, "achivKillerCruisers" + "2stLevel" is "achivKillerCruisers2stLevel", and "Add" + "achivKillerSupportShips" + "1stLevel" is "AddachivKillerSupportShips1stLevel". The AddAchive calls keep the same first argument ("achivKillerSupportShips" or "achivKillerCruisers") and the same level numbers. Stored data and the achievement script see nothing new.

Both bullet branches then shrink to an "if (lives <= 0)" that calls the method. The gun 2 branch keeps its AddKillsRow after the call, so the order stays AddTotalKilling then AddKillsRow, as it is now. AddHitsRow stays where it is, after the kill check and outside it, so every gun 2 hit still counts toward the hit streak. The comment over gun 2 that says its kills also call AddKillsRow remains true.

In the rocket/mine branch I call the same method right after lives is set to 0, before the explosion and points. I deliberately leave AddKillsRow and AddHitsRow out of that path. Those are streak counters tied to gun 2 bullets: gun 1 kills do not feed AddKillsRow either. A rocket or mine is neither kind of bullet. The task is about the all-time counters and kill achievements, not about redefining streaks. The comment above that branch has to change. It should now say that these kills count toward the kill counters, achievements and total kills, but not toward the kill or hit streaks.

I considered putting the statistics call into the shared "if (lives <= 0)" death block further down the bullet branch, next to the points award. That block already runs once per bullet kill. But it does not cover the rocket branch, which repeats its own death handling. It also runs after the explosion, unlike today's order in the bullet branch. Keeping the call at the points where the per-weapon code currently does its statistics keeps the behaviour of bullet kills unchanged down to call order. The rocket branch only gains the one call.

Double counting is the main risk, and both branches already guard against it. The bullet branch does nothing unless lives > 0 on entry. The rocket branch likewise checks lives > 0 before setting it to 0. A ship finished by a bullet and then touched by a mine in the same frame is therefore counted once, by whichever trigger arrives first. The second sees lives already at or below zero and skips everything. A bullet whose indexGun is neither 1 nor 2 deals no damage and triggers no statistics, as before.

Example: a cruiser with two guns has 30 lives left, and the stored countKillsCruisers is 4. It is hit by a rocket. Today lives becomes 0, the big explosion spawns, 700 points are added and the ship dies, but countKillsCruisers stays 4 and the first cruiser achievement is not offered. With the new method, ubil is 5. The 500 and 50 checks fail and the 5 check passes, so AddAchive("achivKillerCruisers", 1) is called if neither achivKillerCruisers1stLevel nor AddachivKillerCruisers1stLevel is set. Then 5 is saved and AddTotalKilling runs. That is exactly what a level-1 gun-2 bullet taking the same ship from 30 to -20 produces today, minus AddKillsRow and AddHitsRow.

Second example: a support ship with one gun, a stored countKillsSupportShips of 49, destroyed by a water mine. Now ubil is 50. The 50 and 5 tiers are both checked independently, as the existing comment describes, and 50 is saved. At the top of the range nothing changes. A stored 499 gives ubil 500. The top tier is checked, and the counter is not saved because the save condition stays "ubil < 500". So the total still rests at 499 and later kills recheck the top tier. I move the two comments explaining that tiering and that cap into the new method so they stay next to the code they describe.

The method relies on listOrudiy only for its Count, exactly as the four copies did. A ship's classification cannot diverge between the statistics and the points award, which still uses the same listOrudiy.Count == 1 test.

No public member changes. lives, listOrudiy and the rest keep their names and meaning, so other scripts that read a ship's lives get the same values at the same moments. The rocket path sets lives to 0 before the new call, just as before. It is probably worth checking that the rocket script does not already record these kills itself. Its only use of this class reads lives, which suggests it does not.

A test should cover these cases. A rocket kill and a mine kill each raise the matching class counter by one and call AddTotalKilling once, but neither AddKillsRow nor AddHitsRow. A second trigger on an already dead ship changes nothing. The achievement keys queried for both classes are byte-for-byte the ones used before, including the "Add" prefix variants. A stored count of 499 still is not advanced by any weapon.

@@ -165,6 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// Records one destroyed ship in the all-time statistics, whatever weapon finished it: raises
+    /// the support ship or cruiser counter (one gun means a support ship), offers the 5, 50 and
+    /// 500 kill achievements and adds to the total kills. Streak counters are left to the caller.
+    /// </summary>
+    void RegisterKill()
+    {
+        string countKey;
+        string achivKey;
+        if (listOrudiy.Count == 1) // АЧИВКА  и СТАТИСТИКА Уничтожение конвоя малого
+        {
+            countKey = "countKillsSupportShips";
+            achivKey = "achivKillerSupportShips";
+        }
+        else // АЧИВКА  и СТАТИСТИКА Уничтожение конвоя крейсера
+        {
+            countKey = "countKillsCruisers";
+            achivKey = "achivKillerCruisers";
+        }
+
+        // Counter
+        int ubil = PlayerPrefs.GetInt(countKey) + 1; // За все время
+        // The 500, 50 and 5 tiers are each tested independently, and AddAchive is only called
+        // while neither the level key nor its Add-prefixed key is set; a stored count of 49 gives
+        // ubil 50, which passes the 50 and 5 tests.
+        if (ubil >= 500) { if (PlayerPrefs.GetInt(achivKey + "3stLevel") == 0 && PlayerPrefs.GetInt("Add" + achivKey + "3stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive(achivKey, 3); } }
+        if (ubil >= 50) { if (PlayerPrefs.GetInt(achivKey + "2stLevel") == 0 && PlayerPrefs.GetInt("Add" + achivKey + "2stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive(achivKey, 2); } }
+        if (ubil >= 5) { if (PlayerPrefs.GetInt(achivKey + "1stLevel") == 0 && PlayerPrefs.GetInt("Add" + achivKey + "1stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive(achivKey, 1); } }
+        // The count is saved only below 500, so the stored total stops at 499 and every later
+        // kill recomputes 500 and rechecks the top tier.
+        if (ubil < 500) { PlayerPrefs.SetInt(countKey, ubil); PlayerPrefs.Save(); }
+        // Total Count
+        Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
+    }
+
     // Обработка столкновения
     void OnTriggerEnter(Collider collision)
     {
@@ -194,36 +229,9 @@
                     }
 
                     //////////// Ачивка и статистика /////////////
-                    if (listOrudiy.Count == 1) // АЧИВКА  и СТАТИСТИКА Уничтожение конвоя малого
-                    {
-                        if (lives <= 0)
-                        {
-                            // Counter
-                            int ubil = PlayerPrefs.GetInt("countKillsSupportShips") + 1; // За все время
-                            // The 500, 50 and 5 tiers are each tested independently, and AddAchive
-                            // is only called while neither the level key nor its Add-prefixed key
-                            // is set; a stored count of 49 gives ubil 50, which passes the 50 and
-                            // 5 tests.
-                            if (ubil >= 500) { if (PlayerPrefs.GetInt("achivKillerSupportShips3stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerSupportShips3stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerSupportShips", 3); } } if (ubil >= 50) { if (PlayerPrefs.GetInt("achivKillerSupportShips2stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerSupportShips2stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerSupportShips", 2); } } if (ubil >= 5) { if (PlayerPrefs.GetInt("achivKillerSupportShips1stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerSupportShips1stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerSupportShips", 1); } }
-                            // The count is saved only below 500, so the stored total stops at 499
-                            // and every later kill recomputes 500 and rechecks the top tier.
-                            if (ubil < 500) { PlayerPrefs.SetInt("countKillsSupportShips", ubil); PlayerPrefs.Save(); }
-                            // Total Count
-                            Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
-                        }
-
-                    }
-                    else // АЧИВКА  и СТАТИСТИКА Уничтожение конвоя крейсера
-                    {
-                        if (lives <= 0)
-                        {
-                            // Counter
-                            int ubil = PlayerPrefs.GetInt("countKillsCruisers") + 1;   // За все время
-                            if (ubil >= 500) { if (PlayerPrefs.GetInt("achivKillerCruisers3stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerCruisers3stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerCruisers", 3); } } if (ubil >= 50) { if (PlayerPrefs.GetInt("achivKillerCruisers2stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerCruisers2stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerCruisers", 2); } } if (ubil >= 5) { if (PlayerPrefs.GetInt("achivKillerCruisers1stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerCruisers1stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerCruisers", 1); } }
-                            if (ubil < 500) { PlayerPrefs.SetInt("countKillsCruisers", ubil); PlayerPrefs.Save(); }
-                            // Total Count
-                            Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
-                        }
+                    if (lives <= 0)
+                    {
+                        RegisterKill();
                     }
 
                     exp = Instantiate(prefExplosion);
@@ -245,34 +253,11 @@
                     }
 
                     //////////// Ачивка и статистика /////////////
-                    if (listOrudiy.Count == 1) // АЧИВКА  и СТАТИСТИКА Уничтожение конвоя малого
-                    {
-                        if (lives <= 0)
-                        {
-                            // Counter
-                            int ubil = PlayerPrefs.GetInt("countKillsSupportShips") + 1; // За все время
-                            if (ubil >= 500) { if (PlayerPrefs.GetInt("achivKillerSupportShips3stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerSupportShips3stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerSupportShips", 3); } } if (ubil >= 50) { if (PlayerPrefs.GetInt("achivKillerSupportShips2stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerSupportShips2stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerSupportShips", 2); } } if (ubil >= 5) { if (PlayerPrefs.GetInt("achivKillerSupportShips1stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerSupportShips1stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerSupportShips", 1); } }
-                            if (ubil < 500) { PlayerPrefs.SetInt("countKillsSupportShips", ubil); PlayerPrefs.Save(); }
-                            // Total Count
-                            Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
-                            // Counter KillsRow
-                            Camera.main.transform.GetComponent<AchivmentsScript>().AddKillsRow();
-                        }
-
-                    }
-                    else // АЧИВКА  и СТАТИСТИКА Уничтожение конвоя крейсера
-                    {
-                        if (lives <= 0)
-                        {
-                            // Counter
-                            int ubil = PlayerPrefs.GetInt("countKillsCruisers") + 1;   // За все время
-                            if (ubil >= 500) { if (PlayerPrefs.GetInt("achivKillerCruisers3stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerCruisers3stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerCruisers", 3); } } if (ubil >= 50) { if (PlayerPrefs.GetInt("achivKillerCruisers2stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerCruisers2stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerCruisers", 2); } } if (ubil >= 5) { if (PlayerPrefs.GetInt("achivKillerCruisers1stLevel") == 0 && PlayerPrefs.GetInt("AddachivKillerCruisers1stLevel") == 0) { Camera.main.transform.GetComponent<AchivmentsScript>().AddAchive("achivKillerCruisers", 1); } }
-                            if (ubil < 500) { PlayerPrefs.SetInt("countKillsCruisers", ubil); PlayerPrefs.Save(); }
-                            // Total Count
-                            Camera.main.transform.GetComponent<AchivmentsScript>().AddTotalKilling();
-                            // Counter KillsRow
-                            Camera.main.transform.GetComponent<AchivmentsScript>().AddKillsRow();
-                        }
+                    if (lives <= 0)
+                    {
+                        RegisterKill();
+                        // Counter KillsRow
+                        Camera.main.transform.GetComponent<AchivmentsScript>().AddKillsRow();
                     }
                     // Counter HitsRow
                     Camera.main.transform.GetComponent<AchivmentsScript>().AddHitsRow();
@@ -348,13 +333,17 @@
             }
         }
 
-        // Rockets and water mines kill outright regardless of remaining lives and award the same
-        // points, but update no kill counters, achievements or streaks.
+        // Rockets and water mines kill outright regardless of remaining lives, award the same
+        // points and count toward the kill counters, achievements and total kills, but not toward
+        // the kill or hit streaks, which belong to gun 2 bullets.
         if (collision.transform.tag == "raceta" || collision.transform.tag == "WaterMine")
         {
             if (lives > 0)
             {
                 lives = 0;
+
+                //////////// Ачивка и статистика /////////////
+                RegisterKill();
 
                 Transform exp = Instantiate(prefBigExplosion);
                 exp.position = collision.transform.position;
